If an existing desktop configurator shortcut was made by the launcher but points at an older runtime location, it is never updated, so it can open a launcher that no longer exists. Launcher-owned configurator shortcuts should follow the current runtime, while foreign shortcuts with that name stay untouched.

Today `Ensure` treats the configurator shortcut differently from the main one. The main shortcut is rewritten whenever `MayReplace` says it belongs to us. The configurator shortcut is only written when `File.Exists(config)` is false, and the comment says so outright: it is never overwritten, even if it points elsewhere. So when the runtime directory changes, the main shortcut moves to the new `launcher` path. The configurator shortcut keeps its old `TargetPath` and `WorkingDirectory`, which probably no longer exist.

I want the same ownership idea the file already uses. `owns` is already how `Ensure` recognises launcher-owned targets, both for the main shortcut and for the stale "elrinia Codex.lnk" copy. A configurator shortcut created here has a `TargetPath` of the launcher and no `Arguments`. So a shortcut is ours when `owns(target)` holds and its arguments are blank. I put that test in a public static `MayRefreshConfigurator` next to `MayReplace`, so it can be unit-tested the same way without COM. Always overwriting would be simpler, but it would clobber a user's own shortcut that happens to carry this name. That is exactly what the current rule protects against.

To read the existing target, I now call `shell.CreateShortcut(config)` in every case and decide inside the try. `CreateShortcut` writes nothing until `Save`, so an untouched foreign shortcut stays byte-for-byte as it is. `File.Exists` is captured before creating the object, so a new path still gets created as before. An empty or null target is rejected before `owns` is called, so `MayRefreshConfigurator` never passes `owns` an empty string. The `RejectLinks` check and the early return for a foreign main shortcut stay where they are. The comment has to be rewritten to describe the new rule.

For example, take a configurator shortcut targeting C:\old\runtime\RenteVik.Configurator.exe, with empty arguments, where `owns` returns true. Today it is kept as is. With the new rule its target and working directory become the current `launcher` and `runtime`. A shortcut with the same name targeting notepad.exe gives `owns` false and stays unchanged both before and after. Tests should pin `MayRefreshConfigurator` for an owned target with whitespace-only arguments (true), an owned target with "--launch" (false), and an empty target (false).

@@ -71,17 +71,21 @@
             }
             var config = Path.Combine(desktop, "elrinia Codex 配置器.lnk");
             ManagedPaths.RejectLinks(config);
-            // An existing configurator shortcut is never overwritten, even if it points elsewhere.
-            if (!File.Exists(config))
+            // A missing configurator shortcut is created; an existing one is rewritten only when it
+            // points at a launcher-owned path without arguments, so it follows the current runtime.
+            // Any other shortcut with this name is left untouched.
+            var configExists = File.Exists(config);
+            dynamic configLink = shell.CreateShortcut(config);
+            try
             {
-                dynamic configLink = shell.CreateShortcut(config);
-                try
+                if (!configExists || MayRefreshConfigurator((string)configLink.TargetPath,
+                    (string)configLink.Arguments, owns))
                 {
                     configLink.TargetPath = launcher; configLink.WorkingDirectory = runtime;
                     configLink.Description = "elrinia Codex 配置器"; configLink.Save();
                 }
-                finally { Marshal.FinalReleaseComObject(configLink); }
             }
+            finally { Marshal.FinalReleaseComObject(configLink); }
             return null;
         }
         finally { Marshal.FinalReleaseComObject(shell); }
@@ -102,6 +106,9 @@
             target!.Length == 0 && args!.Length == 0 &&
             StringComparer.OrdinalIgnoreCase.Equals(registeredTarget, OfficialApp);
     }
+
+    public static bool MayRefreshConfigurator(string? target, string? args, Func<string, bool> owns) =>
+        !string.IsNullOrEmpty(target) && owns(target) && string.IsNullOrWhiteSpace(args);
 
     private static string? RegisteredTarget(string shortcut)
     {
